The adjust-price bill parameter class can only insert, update or delete one row per call. A project normally carries several door parameters, so every caller has to write its own loop, repeat the project ID each time and match each generated BillParmID back to its value by hand. Callers should be able to insert or update a whole list of a project's parameter values in one call, and delete a list of rows by ID in one call. After an insert, each entry should carry its generated ID. The existing single-row operations and their numeric codes must keep working exactly as they do now.

Insert, Update and Delete each take the fields of exactly one row and pass them straight to mMMAdjustPriceBillParm. A row ties a ProjectID and a BOMDoorParmID to a BOMDoorParmValue, so a project with several door parameters needs several rows. Nothing in the class expresses that set. The caller has to run the loop, pass the same ProjectID on each round, and store every BillParmID that comes back through the out argument next to the value it belongs to.

The last of those chores is the one most easily got wrong. Insert returns the new BillParmID separately from the BOMDoorParmID and the value, and Update needs all of them together again, because it sends every field. If a caller keeps the IDs in one list and the values in another, a single slip in ordering makes a later Update write a value onto the wrong row. The class accepts that call without complaint, since it checks nothing.

I therefore want a small row type, ParmRow, that holds BillParmID, BOMDoorParmID and BOMDoorParmValue together. InsertProjectParms writes the generated ID into the row it came from, and the same list can then go to UpdateProjectParms. ProjectID stays a separate argument, because it is shared by the whole list and a per-row copy could disagree with its neighbours. ParmRow has to be a class with plain fields: the out argument can then write directly into row.BillParmID, and the caller's own object receives the ID. With a struct, the loop variable would be a read-only copy and this would not compile.

I considered giving the list versions the names Insert, Update and Delete as overloads. The header comment says that OnGetSPTypeMethod maps three numeric codes to those method names, so the base class probably looks the methods up by name. A second method with the same name could make such a lookup ambiguous. Separate names avoid the question and leave the three codes meaning what they mean now. I give the new methods no codes of their own, because I have no grounds for choosing numbers that other parts of the system would have to agree on.

Each list method calls the single-row method of this class once per entry, not the DAL object directly. That keeps one path to the DAL for each operation, so anything added to Insert later also applies to lists. It also means that the DAL interface needs no new member. The cost is one DAL call per row, which is what a caller's own loop costs already, so this is a gain in convenience and safety, not in speed.

Take project 7 with parameters 11, 12 and 13 and the values "900", "2100" and "40", writing the IDs as plain numbers. Under the present code the caller makes three Insert calls and receives three loose IDs, say 501, 502 and 503. With InsertProjectParms the caller passes 7 and three rows. The DAL gets the same three inserts in the same order, and the rows end up holding 501, 502 and 503 beside 11, 12 and 13. Changing "2100" to "2050" on the second row and passing only that row to UpdateProjectParms then sends 502, 7, 12 and "2050".

A failure in the middle needs a clear rule. If the DAL throws on the second of those three rows, the exception reaches the caller, the first row already has its ID, and the third is never sent. The list methods do not undo the first insert. Whether it is rolled back depends on what args carries, probably a transaction owned by the caller, and that still has to be checked. I state in a comment that the loop stops at the first failure, so that nobody assumes all-or-nothing behaviour.

Some smaller cases follow from the loop. An empty list makes no DAL call. A BillParmID already present on a row passed to InsertProjectParms is overwritten, because that method always inserts. The same ParmRow object listed twice is inserted twice and keeps only the second ID. I take IList rather than IEnumerable for the rows, because a lazy sequence could build fresh row objects on each pass and the IDs would be lost. DeleteParms takes bare IDs, since Delete uses nothing else, and its name leaves out the project because no project is checked.

AssemblyStart creates this class with new BLLMMAdjustPriceBillParm() and assigns it to o.BLLObject, and additional members do not affect that. Tests should use a recording DAL object behind mMMAdjustPriceBillParm. They should pin down the order and arguments of the calls for a three-row list, the ID written back to each row, the absence of calls for an empty list, and the state of the rows when the second insert throws. The header comment also has to mention the list methods, as it describes only the single-row ones.

@@ -3,6 +3,8 @@
  * identified by its own BillParmID. Insert, Update and Delete forward their arguments unchanged,
  * with no checks, to a DAL object that the constructor gets from the DataOpeartion factory.
  * OnGetSPTypeMethod maps three numeric codes to those method names.
+ * InsertProjectParms, UpdateProjectParms and DeleteParms run the same operations over a list, with
+ * one DAL call per entry. They have no numeric code.
  */
 namespace ZENROVIO.BLLMM {
     using ZENROVIO.BLLCommon;
@@ -10,6 +12,7 @@
     using CYSAREX.DWPUB.BLL;
     using ZENROVIO.IDALMM;
     using ZENROVIO.DALFactoryMM;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -66,6 +69,18 @@
         }
         
         /// <summary>
+        /// 为同一项目插入多条调价单参数信息.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void InsertProjectParms(ZENROVIO.DALProfile.DALExecuteArgs args, t_BigID ProjectID, IList<ParmRow> ParmRows) {
+            // Each new ID is written back to its own row. The loop stops at the first failure, and
+            // rows inserted before it are not undone here.
+            foreach (ParmRow row in ParmRows) {
+                Insert(args, out row.BillParmID, ProjectID, row.BOMDoorParmID, row.BOMDoorParmValue);
+            }
+        }
+        
+        /// <summary>
         /// 更新调价单参数信息.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +91,18 @@
         }
         
         /// <summary>
+        /// 更新同一项目的多条调价单参数信息.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void UpdateProjectParms(ZENROVIO.DALProfile.DALExecuteArgs args, t_BigID ProjectID, IList<ParmRow> ParmRows) {
+            // Every row needs its BillParmID, for example from InsertProjectParms. The loop stops at
+            // the first failure.
+            foreach (ParmRow row in ParmRows) {
+                Update(args, row.BillParmID, ProjectID, row.BOMDoorParmID, row.BOMDoorParmValue);
+            }
+        }
+        
+        /// <summary>
         /// 删除调价单参数信息.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,5 +110,27 @@
             // Deletes by BillParmID alone.
             mMMAdjustPriceBillParm.Delete(args, BillParmID);
         }
+        
+        /// <summary>
+        /// 删除多条调价单参数信息.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void DeleteParms(ZENROVIO.DALProfile.DALExecuteArgs args, IList<t_BigID> BillParmIDs) {
+            // The IDs may belong to different projects. The loop stops at the first failure.
+            foreach (t_BigID billParmID in BillParmIDs) {
+                Delete(args, billParmID);
+            }
+        }
+        
+        /// <summary>
+        /// 一条调价单参数, 项目ID由调用方法统一传入.
+        /// </summary>
+        public class ParmRow {
+            // Filled by InsertProjectParms and read by UpdateProjectParms. It is a field, not a
+            // property, so that it can be passed as an out argument.
+            public t_BigID BillParmID;
+            public t_BigID BOMDoorParmID;
+            public t_nDesc BOMDoorParmValue;
+        }
     }
 }
